When an appointment's dialog is requested, CustomAppointmentDialogFactory always answers with nothing, so a page using it can only suppress the dialog. There is no way to supply one short of writing another factory class. Let whoever sets up the factory optionally provide the dialog content for appointments, with the same information the schedule hands over, including whether modifying and removing are allowed. Being able to decline for a particular appointment matters too. A factory created the way it is today must go on showing no dialog, and only appointments should be affected.

CreateActivityDialog receives everything needed to build an appointment dialog: the container, the data manager, the activity, and the two permission flags. It then ignores all of it. The only thing it reads is the activity's type, into a local that nothing uses, and it returns null on every path. The class claims ActivityTypes.Appointment through SupportedActivityDialogTypes, so it takes over appointment dialogs and, as its own comment says, null means none is shown. That suits a page that wants the dialog suppressed, but leaves nothing for a page that wants its own.

The need is therefore an extension point at the place where null is returned. I could make the factory build a concrete dialog itself, but that would tie a small service class to one particular view and would change what happens for anyone relying on suppression. Subclassing is already possible since the class is not sealed, yet a subclass would override the very method that makes up this class, so nothing would be gained over deriving from ScheduleDialogFactoryBase directly. A callback held by the factory keeps the decision with the page and leaves the factory responsible only for when it is asked.

I prefer a named delegate, AppointmentDialogProvider, to a Func with six type arguments. The last two parameters are both bool, and in a Func they would be anonymous, which makes it easy to swap allowModifications and allowRemove without noticing. A named delegate lets me document each argument and matches the order of CreateActivityDialog exactly. It also needs no new using directive, because every type in its signature already appears in the method's own signature.

The callback goes in a settable property, DialogProvider, not a constructor argument. ServiceCalendarPage creates the factory with no arguments inside a field initialiser, and that has to keep compiling. A field initialiser also cannot refer to an instance method of the page, so a constructor argument would be awkward for just the caller most likely to want this. With a property the page can keep a reference to the factory and assign the callback later. Since the property is read on each request, a later assignment applies to the next dialog.

Two cases still give null. If no provider is set, the result is what it is now. If the activity is not an appointment, the provider is not consulted, which finally gives the activityType local a purpose and keeps the callback true to its name even if someone calls the method directly with another kind of activity. A provider may also return null itself, and that goes straight through as no dialog for that one appointment. I don't catch exceptions from the provider: a broken dialog should surface in the page that wrote it, not turn into a silently missing window.

Take an appointment with allowModifications true and allowRemove false. Under the present lines the result is null whatever the page would have liked. Under the new lines, a factory with no provider still returns null, while one whose provider returns a given Grid returns that same Grid, and the provider sees true and false in that order. For an activity of another type with the same provider set, the result is null both before and after, and the provider is never called.

The comments have to move with the behaviour: the class summary says no dialog is supplied, the returns text says always null, and the remark in the body says the type goes unused, all of which stop being true. A test should pin down that a default factory returns null for an appointment, that a provider's element comes back as the same instance with all five arguments passed on unchanged, that a provider returning null yields null, and that a non-appointment never reaches it. How the schedule hosts the returned element is its own affair, and is worth checking by hand once a page supplies real content.

@@ -33,7 +33,19 @@
     }
 
     /// <summary>
-    ///     Dialog factory for appointments that supplies no dialog of its own
+    ///     Builds the dialog content for an appointment
+    /// </summary>
+    /// <param name="container">Container for loading content</param>
+    /// <param name="dataManager">The dataManager for the appointment</param>
+    /// <param name="activity">The appointment</param>
+    /// <param name="allowModifications">Whether dialog has write permission</param>
+    /// <param name="allowRemove">Whether dialog allows removing the appointment</param>
+    /// <returns>The dialog content, or null to show no dialog for this appointment</returns>
+    public delegate FrameworkElement AppointmentDialogProvider(FrameworkElement container, XamScheduleDataManager dataManager, ActivityBase activity, bool allowModifications, bool allowRemove);
+
+    /// <summary>
+    ///     Dialog factory for appointments that hands out the dialog built by its
+    ///     <see cref="DialogProvider"/>, and no dialog at all when none is set
     /// </summary>
     public class CustomAppointmentDialogFactory : ScheduleDialogFactoryBase
     {
@@ -44,6 +56,12 @@
         public override ActivityTypes SupportedActivityDialogTypes => ActivityTypes.Appointment;
 
         /// <summary>
+        /// Builds the dialog for each appointment. Null by default, which shows no dialog.
+        /// Read on every request, so a provider set later applies from the next dialog on.
+        /// </summary>
+        public AppointmentDialogProvider DialogProvider { get; set; }
+
+        /// <summary>
         ///     Create activity dialog
         /// </summary>
         /// <param name="container">Container for loading content</param>
@@ -51,13 +69,21 @@
         /// <param name="activity">The activity</param>
         /// <param name="allowModifications">Whether dialog has write permission</param>
         /// <param name="allowRemove">Whether dialog allows removing activity</param>
-        /// <returns>Always null</returns>
+        /// <returns>
+        ///     The content built by <see cref="DialogProvider"/>, or null if none is set,
+        ///     if it declines, or if the activity is not an appointment
+        /// </returns>
         public override FrameworkElement CreateActivityDialog(FrameworkElement container, XamScheduleDataManager dataManager, ActivityBase activity, bool allowModifications, bool allowRemove)
         {
             ActivityTypes activityType = activity.ActivityType;
-            // Returning null means no dialog is shown for an appointment. The activity type read
-            // above goes unused.
-            return null;
+            // Returning null means no dialog is shown for an appointment. The provider is only
+            // asked about appointments, the one type this factory claims.
+            if (DialogProvider == null || activityType != ActivityTypes.Appointment)
+            {
+                return null;
+            }
+
+            return DialogProvider(container, dataManager, activity, allowModifications, allowRemove);
         }
     }
 }
